The squad popup can mix up two players. If it is shown for a second player while the squad of the first is still being read, the late answer is displayed as the second player's squad and remembered as theirs for later popups. The accept, reject and kick buttons have a similar weakness: what they hand to the caller is looked up only after the popup has closed, when it may already serve the next player. An answer should count only for the player it was requested for, and a button press only for the popup it was made in.

The popup keeps everything about the player it shows in instance fields: the squad, the player id and the three callbacks. Two pieces of code read those fields at a moment when they may have moved on. One is the handler for the server's answer, the other is the set of button handlers, which close the popup first and look at the fields afterwards.

The read is the more harmful case. When no squad is at hand, the popup calls `ReadSquadData` with `playerId` and passes `OnReadSquadDataComplete` as the callback. That handler receives only a success flag and a squad, so nothing tells it whose squad it is. It writes the squad to `cache.Value[playerId]`, using the id the field holds when the answer comes, not the id the question was asked with. The same statement also puts the squad into the popup, and the containers are then switched to show it.

Take player p1 with a squad called Red and player p2 with a squad called Blue, neither cached. The popup opens for p1 and starts a read, the user closes it, and it opens for p2 before p1's answer is back. When Red arrives, the present handler stores it under p2 and displays it for p2. If Blue arrives afterwards, it overwrites both and the damage is brief. If Blue comes first and Red second, or if p2's read fails, Red stays under p2 and later popups for p2 take it from the cache without asking again. Meanwhile p1 has no entry at all, although its read succeeded.

With the new lines the same sequence ends differently. The id p1 travels with the read, so Red is stored under p1 whatever the popup shows. The handler then compares p1 with the current `playerId`, which is p2, and returns before touching the squad field or the containers. Blue is stored under p2 and displayed, and the order of the two answers no longer matters.

This depends on one popup object serving several showings, which is probably how the popup manager works, since the init callback sets every field afresh; that still has to be checked. The correction is sound either way: if each showing had its own object, the two ids would always match and the handler would behave as it does today.

To carry the id I put the server call into a small method whose parameter is captured by the callback. A lambda written straight in the init code would be easy to get wrong, because mentioning `playerId` there captures the instance and reads the field late, which is precisely the present fault. A parameter named for the requested player cannot drift, and the handler's signature then states what it needs.

I considered dropping a late answer altogether, but that throws away a perfectly good squad. The callers in the guild chat and the pending join requests pass null for the squad, so they depend on the cache or on a read every time, and a kept answer spares the next popup for that player a wait. I also considered numbering the showings and accepting only answers from the latest one. That is stricter than necessary: if the popup goes from p1 to p2 and back to p1, the first answer for p1 is still right, and comparing ids lets it appear at once.

The buttons suffer from the same confusion in a shorter window. Each handler calls `popup.Close` and only then evaluates its callback field and `squadData`. The Show methods accept a close callback from the caller, and if that runs inside `Close` and opens the popup for somebody else, the fields are replaced before the handler resumes. Whether the manager works that synchronously is something I still have to check, but the handlers need not rely on it. In the bad case a press on accept for p1 invokes whatever accept callback the next showing brought, with the next showing's squad. If the next showing is a plain view, that callback is null and the call throws.

The remedy is to take both values before closing. All three handlers have the same shape, so I give them one shared method that receives the result and the callback. The callback is read when the argument is evaluated, the squad is copied into a local as the first step, and only then does the popup close. For p1 with Red and a close callback that opens p2, the caller now gets p1's callback with Red. The visible order stays close first, then hand over, and accept and kick still close with a positive result while reject closes with a negative one.

Some behaviour I deliberately leave alone. A failed read still returns early, so the loading container keeps showing. A button pressed while the read is under way still hands over a null squad. The kick in the guild chat ignores the squad it is given and uses the sender's id, so blocking the button until the squad arrives would take away something that works. A second answer for the same player still overwrites the first, in the cache and on screen.

The descriptive comments need attention too. The overview at the top says that the answer fills the cache, which should now name whose entry and when it reaches the screen, and the comment about storing into the cache and the popup at once becomes false. The `playerId` field also deserves a word, because it means the current showing and not the player of any read in progress.

A test should hold back the server's answers and release them by hand. Opening for p1, then for p2, and releasing Red must leave p2 in its loading state; releasing Blue must show Blue, and reopening for p1 must show Red without another read. The reverse order of answers should end the same way. For the buttons, a close callback that shows p2 during an accept for p1 must still lead to p1's callback being called once with p1's squad, and the same check is worth having for reject and kick.

@@ -3,8 +3,9 @@
  * rejecting a join request, or kicking. The Show methods pass seven parameters in a fixed order
  * that OnPopupInit reads back by index. A squad not passed in is looked up in a session cache
  * keyed by player id. If it is not cached, it is read from the server, and the answer fills the
- * cache. The accept, reject and kick buttons close the popup and then hand the squad to the
- * caller's callback.
+ * cache entry of the player it was read for. It reaches the screen only if the popup still shows
+ * that player. The accept, reject and kick buttons close the popup and then hand the squad to the
+ * caller's callback; both are taken before closing, since closing may lead to the next showing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 	private Mode mode;
 	private SquadData squadData;
 	private int honorPoints;
+	/// <summary>
+	/// Player of the current showing. A read still under way may have been made for an earlier one,
+	/// so its answer is matched against this id before it is shown.
+	/// </summary>
 	string playerId;
 	private Action<SquadData> onAcceptInviteClicked;
 	private Action<SquadData> onRejectInviteClicked;
@@ -87,22 +92,40 @@
 		loadingContainer.SetActive(squadData == null);
 		dataContainer.SetActive(squadData != null);
 		if (squadData == null)
-			GameServer.Instance.ReadSquadData(playerId, OnReadSquadDataComplete);
+			ReadSquad(playerId);
 		else
 			UpdateData();
 	}	
 
 	/// <summary>
+	/// Reads the squad of a player. The id travels with the read, because the popup may show
+	/// another player by the time the answer comes.
+	/// </summary>
+	private void ReadSquad(string requestedPlayerId)
+	{
+		GameServer.Instance.ReadSquadData(
+			requestedPlayerId,
+			(res, squad) => OnReadSquadDataComplete(requestedPlayerId, res, squad));
+	}
+
+	/// <summary>
 	/// Read complete handler.
 	/// </summary>
-	private void OnReadSquadDataComplete(bool res, SquadData squadData)
+	/// <param name="requestedPlayerId">Player the read was made for, not always the one shown now.</param>
+	/// <param name="res">Whether the read succeeded.</param>
+	/// <param name="squadData">Squad of the requested player.</param>
+	private void OnReadSquadDataComplete(string requestedPlayerId, bool res, SquadData squadData)
 	{
 		// A failed read leaves the loading container showing.
 		if (!res)
 			return;
-		// Stores into the cache and the popup at once; a later read for the same player overwrites
-		// the entry.
-		this.squadData = cache.Value[playerId] = squadData;
+		// Always stored, under the player it was read for: a late answer is still good for the next
+		// popup of that player. A later read for the same player overwrites the entry.
+		cache.Value[requestedPlayerId] = squadData;
+		// The popup has moved on to another player, whose squad or loading state stays as it is.
+		if (requestedPlayerId != playerId)
+			return;
+		this.squadData = squadData;
 		loadingContainer.SetActive(false);
 		dataContainer.SetActive(true);
 		UpdateData();
@@ -116,24 +139,32 @@
 		avatarsContainer.Show(squadData);
 	}
 
+	/// <summary>
+	/// Closes the popup, then hands the squad to the caller. The callback comes in as an argument and
+	/// the squad is copied before closing, because closing may already start the next showing, which
+	/// replaces the fields.
+	/// </summary>
+	private void CloseAndHandSquad(GUI3DPopupManager.PopupResult result, Action<SquadData> callback)
+	{
+		SquadData shownSquad = squadData;
+		popup.Close(result);
+		callback(shownSquad);
+	}
+
 	private void OnAcceptInviteClicked (GUI3DOnReleaseEvent evt)
 	{
-		// Closed first, then the squad handed to the caller.
-		popup.Close(GUI3DPopupManager.PopupResult.Positive);
-		onAcceptInviteClicked(squadData);
+		CloseAndHandSquad(GUI3DPopupManager.PopupResult.Positive, onAcceptInviteClicked);
 	}
 
 	private void OnRejectInviteClicked (GUI3DOnReleaseEvent evt)
 	{
-		popup.Close(GUI3DPopupManager.PopupResult.Negative);
-		onRejectInviteClicked(squadData);
+		CloseAndHandSquad(GUI3DPopupManager.PopupResult.Negative, onRejectInviteClicked);
 	}
 
 
 	private void OnKickClicked (GUI3DOnReleaseEvent evt)
 	{
-		popup.Close(GUI3DPopupManager.PopupResult.Positive);
-		onKickClicked(squadData);
+		CloseAndHandSquad(GUI3DPopupManager.PopupResult.Positive, onKickClicked);
 	}
 
 	public static void Show(SquadData squadData, int honorPoints, string playerId, GUI3DPopupManager.OnCloseCallback onCloseCallback)
